The tuning quality help always opens as one long text covering stability, BW and closed loop shape, whatever the user was looking at. The command receives a parameter but ignores it, so a view cannot offer help on just one criterion.

Let a caller ask for a single criterion through the command parameter. The dialog should then show only that section, without stray blank lines at the top, and still end with the general notes, because the multiple-plants rule concerns every criterion. A missing or unrecognised parameter must keep today's full text.

Execute takes an object parameter and never looks at it. Every run adds the stability, BW and closed loop shape sections to one Paragraph, wraps that in a FlowDocument and hands it to ModalDialogHandler. A help button placed next to the BW result, for example, could only open the whole text and leave the user to find the right part. ICommand already carries a parameter for this sort of choice, so the need can be met without a second command class or a new property on the model.

Two details of the present text prevent simply skipping sections. First, the BW and closed loop shape headings have "\n\n" written into their strings, because they assume that something precedes them. Shown alone, either would open the dialog with two empty lines. Second, the last lines of the closed loop shape run are not about closed loop shape. The sentence saying that the worst case value per criteria is used for multiple plants concerns stability and BW as well. If that run were filtered as it stands, a stability-only view would lose a rule that affects how its number is read.

I use an enum, TuneQualityHelpTopic, with one value per section. Matching on strings would also work from XAML, but a misspelt string would silently fall back to the full text, whereas a misspelt enum member is an error in C# and should be one in XAML that refers to it through x:Static. The enum is public so that markup can reach it without depending on how internal types are handled. The command class keeps its name and its accessibility.

The model exposes this command as ShowHelpCommand and creates it with the parameterless constructor, which still works. Existing bindings probably pass no parameter, but I do not want to depend on that. Anything that is not a defined TuneQualityHelpTopic, including null or an unrelated object, therefore leaves shownTopic null, and null means every section. The Enum.IsDefined check covers a number cast to the enum. Without it, such a value would match no section, and the dialog would contain only the closing notes.

The filtering and the heading go into one private helper, AddSection. It returns early when a different topic was requested. Otherwise it adds the underlined heading and then the Run with the text. It puts "\n\n" before the heading only when the paragraph already has inlines, so the separator depends on what is actually in front of it rather than on a fixed order. I prefer this to wrapping each block in its own if statement, which would repeat the same condition three times and still leave the blank lines to be solved separately.

The closing notes become their own Run, added after the three AddSection calls without any filter. The closed loop shape text now ends at "(depending on how much it is larger than 1.0)." and the notes run starts with the two line breaks that used to stand between them. In the full view the characters are the same as before and in the same order; only the division into runs differs.

Take a null parameter first. Today the BW heading run is "\n\nBW quality estimation:\n" and it follows the stability text. With the new code the paragraph already holds inlines at that point, so AddSection produces exactly the same string. Now take TuneQualityHelpTopic.Bandwidth. Today it gives the full text, starting with "Stability quality estimation:\n". With the new code the stability call returns early, the paragraph is still empty, and the heading run is "BW quality estimation:\n". The BW text and the closing notes follow, and nothing about closed loop shape appears.

The stability string is still interpolated on every run, even when another topic is shown, because its Run is built before AddSection decides. That costs a few property reads on DesignCostCalculator.Instance for a dialog opened by hand, so deferring it with a delegate is not worthwhile. The document is still built anew each time, and the dialog title stays "Tuning Quality Estimation" for every topic.

A test should pin the concatenated text for a null parameter against the current wording, since that is the compatibility promise. It should also check that each topic starts directly with its own heading, contains neither of the other two headings and ends with the multiple-plants sentence. An undefined enum value and an unrelated string should both give the full text. Since Execute ends in a modal dialog, such a test probably needs a way to capture the document passed to ShowFlowDoc.

@@ -3,7 +3,8 @@
  * quality is scored, then shows it in a modal dialog through ModalDialogHandler. The stability
  * section reads its desired PM, GM and CLPG values from the shared DesignCostCalculator instance
  * on each run, so the text follows the current settings. All sections go into a single Paragraph
- * as underlined headings followed by plain runs.
+ * as underlined headings followed by plain runs. A TuneQualityHelpTopic passed as the command
+ * parameter limits the text to the section of that topic and the closing notes.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,16 @@
 
 namespace DesignLib.CurveMatch
 {
+    /// <summary>
+    /// Command parameter values that limit the tuning quality help to a single section.
+    /// </summary>
+    public enum TuneQualityHelpTopic
+    {
+        Stability,
+        Bandwidth,
+        ClosedLoopShape
+    }
+
     class CommandShowHelp : ICommand
     {
         /// <summary>
@@ -33,31 +44,37 @@
 
         public void Execute(object parameter)
         {
+            // Anything but a known topic, including no parameter at all, selects every section.
+            TuneQualityHelpTopic? shownTopic = null;
+            if (parameter is TuneQualityHelpTopic topic && Enum.IsDefined(typeof(TuneQualityHelpTopic), topic))
+                shownTopic = topic;
+
             Paragraph compellingSection = new Paragraph();
-            compellingSection.Inlines.Add(new Underline(new Run("Stability quality estimation:\n")));
             // The minus sign before the GM- value is literal text placed ahead of GM_DesiredNeg's
             // value.
-            compellingSection.Inlines.Add(new Run($"Stability Cost gets the value of 1.0 when PM is {DesignCostCalculator.Instance.PM_Desired}, " +
+            AddSection(compellingSection, shownTopic, TuneQualityHelpTopic.Stability, "Stability quality estimation:",
+                                          new Run($"Stability Cost gets the value of 1.0 when PM is {DesignCostCalculator.Instance.PM_Desired}, " +
                                                   $"GM+ is {DesignCostCalculator.Instance.GM_DesiredPos}, " +
                                                   $"GM- is -{DesignCostCalculator.Instance.GM_DesiredNeg} " +
                                                   $"and CLPG is {DesignCostCalculator.Instance.CLPG_Desired} (all considered as good values).\n" +
                                                   "Better values make the cost smaller, while worst values make it higher."));
 
-            // Every heading after the first starts with blank lines because all sections share one
-            // Paragraph and only line breaks separate them.
-            compellingSection.Inlines.Add(new Underline(new Run("\n\nBW quality estimation:\n")));
-            compellingSection.Inlines.Add(new Run("The actual -3dB BW is compared with the required performance BW.\n" +
+            AddSection(compellingSection, shownTopic, TuneQualityHelpTopic.Bandwidth, "BW quality estimation:",
+                                          new Run("The actual -3dB BW is compared with the required performance BW.\n" +
                                                   "The closer they are, the better is the result."));
 
-            compellingSection.Inlines.Add(new Underline(new Run("\n\nClosed Loop Shape quality estimation:\n")));
-            compellingSection.Inlines.Add(new Run(
+            AddSection(compellingSection, shownTopic, TuneQualityHelpTopic.ClosedLoopShape, "Closed Loop Shape quality estimation:", new Run(
                 "The estimation is divided into four ranges (low frequencies, below BW, above BW and high frequencies).\n" +
                 "Each range is analyzed separately (as each range has different effect on the closed loop performance).\n" +
                 "The actual closed loop response is compared to an ideal shape response.\n" +
                 "Comparison consists of shape, smoothness and distance between the actual and ideal responses.\n" +
                 "The calculations at each frequency range are slightly different from the other ranges.\n" +
                 "A value of 1.0 and smaller represents a very good result (actual closed loop response is very similar to the ideal response),\n" +
-                "while a result higher than 1.0 is considered less good (depending on how much it is larger than 1.0).\n" +
+                "while a result higher than 1.0 is considered less good (depending on how much it is larger than 1.0)."));
+
+            // The closing notes hold for every criterion, so they follow whichever sections are shown.
+            compellingSection.Inlines.Add(new Run(
+                "\n" +
                 "\n" +
                 "Consult Cynevex for details of exact cost function and values.\n" +
                 "\n" +
@@ -70,5 +87,20 @@
             doc.Blocks.Add(compellingSection);
             ModalDialogHandler.Instance.ShowFlowDoc("Tuning Quality Estimation", doc);
         }
+
+        /// <summary>
+        /// Adds the heading and text of a section, unless another topic was asked for.
+        /// </summary>
+        private static void AddSection(Paragraph target, TuneQualityHelpTopic? shownTopic, TuneQualityHelpTopic sectionTopic, string heading, Run text)
+        {
+            if (shownTopic.HasValue && shownTopic.Value != sectionTopic)
+                return;
+
+            // All sections share one Paragraph and only line breaks separate them, so every heading
+            // after the first one shown starts with blank lines.
+            string separator = target.Inlines.Count > 0 ? "\n\n" : "";
+            target.Inlines.Add(new Underline(new Run(separator + heading + "\n")));
+            target.Inlines.Add(text);
+        }
     }
 }
